Hole markings always draw the hatch of every enabled quadrant. On dense drawings these hatches can crowd the linework around small holes, and the only way to avoid them is to switch off quadrants in each hole's own data. Let users of the overrule turn hatch display off for all markings at once, without touching stored hole data. Hatches must still be shown unless someone asks otherwise.

After the fourth line of the marking is drawn, the code tests Inst.Quardant1 to Inst.Quardant4 in turn. For each one that is set, it takes the next entity from HoleEntityList, casts it to Hatch, draws it and advances LocalCounter. Those flags are the only thing that decides whether a hatch appears, and they belong to the individual hole. Nothing at the level of the overrule says "show the marking, but leave the hatches out", so a purely visual preference can only be met by changing what each hole says about itself.

The overrule already has one shared object, Instance, so a display preference fits there as an ordinary property. I call it HideHatches instead of giving it a positive name because a bool starts as false, and false then means exactly what happens today. No initial value has to be set anywhere, and code that never touches the property keeps its hatches. Clearing the quadrant flags on Inst before drawing would be another route, but it blurs what the hole's data says with what the viewer wants to see, so I leave Inst alone.

The four quadrant blocks are identical except for the flag they test. Putting the same extra condition into each of them would make it easy to miss one later, so I place a single check around a loop over the four flags in order from 1 to 4. The order matters because the entities are read by position: a disabled quadrant must not advance LocalCounter, and an enabled one must advance it by one. Skipping the whole group is safe for the counter, since only the colour restoration and the graphics refresh follow the hatches and they read no further entity from the list.

Take a hole with quadrants 1 and 3 enabled, and suppose LocalCounter is 5 once the lines are drawn. Today the hatches at positions 5 and 6 are drawn and the counter ends at 7. With HideHatches false the loop does the same: it draws position 5, passes over quadrant 2, draws position 6 and passes over quadrant 4. With HideHatches true neither position is read, the counter stays at 5, and the circle and lines already drawn are unaffected. A hole with no quadrant enabled looks the same under either setting.

Two limits are worth stating. Changing the property does not redraw anything by itself, so whoever sets it has to regenerate the drawing, and the property comment says so. The hatch entities are probably still built along with the rest of the list, so this is a display option and not a speed-up. A check inside the host application should pin down that the default draws one hatch per enabled quadrant in the right order, including with a gap such as 1 and 3, and that hiding removes all hatches while the lines stay and the colour is still restored.

@@ -23,6 +23,11 @@
         /// Констуктор для синглтона
         /// </summary>
         public static HoleFillingDrawOverruleClass Instance = new HoleFillingDrawOverruleClass();
+        /// <summary>
+        /// Скрывать штриховку четвертей у всех обозначений отверстий (по умолчанию штриховка видна).
+        /// Данные отверстий не меняются; после смены значения чертеж нужно регенерировать
+        /// </summary>
+        public bool HideHatches { get; set; }
         /// <summary>
         /// Переписывание метода рисовния для получения связанных объектов
         /// </summary>
@@ -80,29 +85,19 @@
                         Line line4 = (Line)HoleEntityList[LocalCounter];
                         line4.WorldDraw(_wd);
                         LocalCounter++;
-                        if (Inst.Quardant1)
+                        //отрисовка штриховки включенных четвертей, если она не скрыта
+                        if (!HideHatches)
                         {
-                            Hatch hatch = (Hatch)HoleEntityList[LocalCounter];
-                            hatch.WorldDraw(_wd);
-                            LocalCounter++;
-                        }
-                        if (Inst.Quardant2)
-                        {
-                            Hatch hatch = (Hatch)HoleEntityList[LocalCounter];
-                            hatch.WorldDraw(_wd);
-                            LocalCounter++;
-                        }
-                        if (Inst.Quardant3)
-                        {
-                            Hatch hatch = (Hatch)HoleEntityList[LocalCounter];
-                            hatch.WorldDraw(_wd);
-                            LocalCounter++;
-                        }
-                        if (Inst.Quardant4)
-                        {
-                            Hatch hatch = (Hatch)HoleEntityList[LocalCounter];
-                            hatch.WorldDraw(_wd);
-                            LocalCounter++;
+                            // Hatches are the last entities in the list, so skipping all of them
+                            // shifts no other index.
+                            bool[] quadrants = { Inst.Quardant1, Inst.Quardant2, Inst.Quardant3, Inst.Quardant4 };
+                            foreach (bool enabled in quadrants)
+                            {
+                                if (!enabled) continue;
+                                Hatch hatch = (Hatch)HoleEntityList[LocalCounter];
+                                hatch.WorldDraw(_wd);
+                                LocalCounter++;
+                            }
                         }
 
                         // The colour is restored so that geometry drawn after this marking is not
